The error details dialog exists so that a user can read a failure and usually pass it on, yet it offers no quick way to take the whole text. Pressing the copy keys does nothing useful unless the text box has the focus and the text has been selected first. Pressing Ctrl+C or Ctrl+Insert anywhere in the dialog should put the complete details on the clipboard when no part is selected. Copying a selected part must keep working as it does now, empty details must leave the clipboard alone, and a busy clipboard must not bring the dialog down.

The dialog holds its message in _detailsTextBox, which ErrorDetailsText reads and writes directly. Nothing in the class reacts to keys, so copying is left to the text box itself. That control copies only its current selection, and only when it receives the keystroke. If the focus sits on the button panel, or the caret stands in the text with nothing selected, Ctrl+C leaves the clipboard as it was. For a dialog whose one job is to present an error, that is an awkward gap: the user has to click into the box, select everything and then copy, and a partial selection easily loses the line that matters.

The need is real for the way the dialog is used. ProgressControl creates it and assigns the Message of a selected action to ErrorDetailsText, so the content is whatever that action reported, and it is probably long enough at times that retyping it is out of the question. Plain Windows message boxes already answer Ctrl+C by copying their contents without any selection, so the same habit should pay off here.

I considered a visible Copy button. The header comment says that the layout and texts of the controls come from the form's resources, so a button would need a caption and a position there, probably in more than one language, and I would have to check what ButtonPanel allows. A keystroke needs no text and no layout. The cost is that it is less discoverable, which I accept because the keys are the standard ones.

The right hook is ProcessCmdKey on the form. A command key is offered to the focused control and passed up through its parents before it is handled as ordinary input, so one override covers focus in the text box and focus on a button alike. A KeyDown handler on the text box would miss the second case, and KeyPreview with a form-level handler would add an event subscription for the same result. I compare keyData with exact combinations, Ctrl+C and Ctrl+Insert, so that adding Shift or Alt does not trigger the copy.

The condition must not take over an ordinary partial copy. When the text box is focused and SelectionLength is above zero, the override falls through to the base method and the control copies the selection as before. Checking Focused matters as well, because a text box can keep a selection after losing the focus, normally without showing it. Someone on a button then sees no selection, so the whole text is the sensible result.

Take ErrorDetailsText set to "Disk full". With the focus on a button, Ctrl+C copies nothing today; with the override, hasSelection is false, TextLength is 9, and the clipboard receives "Disk full". With the box focused and only "Disk" selected, SelectionLength is 4, the base call runs, and the clipboard receives "Disk" both before and after.

Two edge cases need care. Clipboard.SetText rejects an empty string with an exception, so the TextLength check sends an empty dialog to the base method and the clipboard keeps its content. The clipboard is also shared between processes, and SetText can throw ExternalException while another program holds it. An unhandled exception from a dialog that reports errors would be a poor outcome, so I catch that one type and beep. The user hears that the copy failed and can press the keys again, and no new message text is needed.

ErrorDetailsText keeps its getter and setter, so callers need no change. The header comment should mention the copy behaviour, since it describes what the dialog offers. A test should pin down four cases: no selection copies everything, a focused partial selection copies only that part, a selection left behind in an unfocused box still yields the whole text, and empty details leave the clipboard untouched. It has to run on an STA thread with the form shown, because both focus and the clipboard depend on that.

@@ -1,9 +1,11 @@
 /*
  * Shows error details in a read-only text box under a label, with a button panel below. The layout
  * and texts of these controls come from the form's resources. Callers set ErrorDetailsText before
- * showing the form.
+ * showing the form. Ctrl+C and Ctrl+Insert copy the whole details when no part of them is selected,
+ * whichever control has the focus.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Garletor.Desktop.Common;
 
@@ -21,6 +23,10 @@
         private System.Windows.Forms.Label _detailsLabel;
         private System.Windows.Forms.TextBox _detailsTextBox;
 
+        // The standard key combinations for copying.
+        private const Keys CopyKeys = Keys.Control | Keys.C;
+        private const Keys AlternateCopyKeys = Keys.Control | Keys.Insert;
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
@@ -33,6 +39,26 @@
             // Runs whether or not disposing is true, so the base form releases its own resources
             // in both cases.
             base.Dispose( disposing );
+        }
+
+        /// <summary>
+        /// Lets the copy keys take the whole details when the user has selected no part of them.
+        /// </summary>
+        protected override bool ProcessCmdKey( ref System.Windows.Forms.Message msg, Keys keyData )
+        {
+            if( keyData == CopyKeys || keyData == AlternateCopyKeys )
+            {
+                // A selection counts only while the text box has the focus. The text box itself
+                // copies it then.
+                bool hasSelection = _detailsTextBox.Focused && _detailsTextBox.SelectionLength > 0;
+                // The clipboard does not accept an empty text.
+                if( !hasSelection && _detailsTextBox.TextLength > 0 )
+                {
+                    CopyAllDetails();
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey( ref msg, keyData );
         }
 
         #region Windows Form Designer generated code
@@ -104,5 +130,21 @@
             // whole text.
             set { _detailsTextBox.Text = value; }
         }
+
+        /// <summary>
+        /// Puts the whole error message on the clipboard.
+        /// </summary>
+        private void CopyAllDetails()
+        {
+            try
+            {
+                System.Windows.Forms.Clipboard.SetText( ErrorDetailsText );
+            }
+            catch( ExternalException )
+            {
+                // Another program is holding the clipboard. The user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
     }
 }
